Once any format property of the chart's image export has been read, that exporter is kept for the life of the object, and nothing can discard it. The image exporters capture the chart's bounds when they are built, so after the chart is resized, a later save still uses the old aspect ratio. When the owning export object points this one at a different chart, the exporters already built keep rendering the old chart. Callers need a way to drop the cached exporters and get fresh ones built from the current chart. Switching charts should do the same automatically.

Today every format property follows the same lazy pattern. The backing field starts null. The first read constructs the exporter with `_chart`, or `_chart.Chart` in the JavaScript case, and later reads return that same instance. The header comment and the note on the fields both state the consequence: nothing ever resets a field, so an exporter lives as long as the `ImageExport` that created it. That suits options such as quality or colour reduction, which callers set once and expect to keep. It goes wrong in two other situations.

The first is size. The header comment says the image exporters read the chart's bounds when they are constructed, and the comment in `Bitmap` gives the numbers. Bounds of 400 by 300 give an aspect ratio of 1.333, and that value stays if the chart is resized later. Suppose a user reads `Bitmap` once while the chart is 400 by 300, then widens the chart to 800 by 300 and saves again. The second save still goes through the exporter that recorded 1.333, where the chart now has 800 / 300 ≈ 2.667. No caller can fix this, because no member gives access to the backing fields.

The second is the chart itself. The owning export object builds this class with `new ImageExport(_chart)` and later assigns `Image._chart = c` when its chart changes. `_chart` is a plain internal field, so that assignment swaps the reference and does nothing else. Any exporter already created keeps the `TChart` it was constructed with, so the owner ends up with some formats bound to the new chart and some bound to the old one, depending on which properties happened to be read before the switch. That is a real inconsistency, and the present code produces it just by being used the way the program already uses it.

I want two things. The first is a public method that discards all cached exporters, so the next read of any format property builds a fresh one from the current chart and its current bounds. The second is that assigning a different chart through `_chart` does the same discard automatically. The owner then needs no change: its existing `Image._chart = c` line starts doing the right thing.

For the automatic part I turn `_chart` from a field into an internal property with the same name and the same type, backed by a new private field `_chartControl`. An internal property with a setter accepts the same assignment syntax, so `Image._chart = c` in the owner still compiles. Reads of `_chart` inside this class, such as `new PDFFormat(_chart)` and `_chart.Chart`, keep working through the getter. The name does not follow the usual convention for properties, but other code assigns it, and renaming it would break that caller for no gain.

The setter compares with `object.ReferenceEquals` and returns early when the same chart is assigned again. I use reference identity deliberately: the question is whether the exporters hold this exact control, and a type that overloads `==` should not change that answer. Reassigning the current chart therefore keeps every cached exporter and its options. Only a genuinely different chart triggers the discard.

The constructor keeps its single line `_chart = c;`, which now goes through the setter. On a new object every backing field is null. If `c` is null the reference check sees null against null and returns at once, leaving the backing field null as before. If `c` is not null the setter stores it and calls the discard method, which sets fields that are already null to null. Either way construction ends in the same state as today, and the constructor's own comment stays accurate: a null chart is stored without a check, and the first image exporter that reads bounds then throws.

I considered adding a per-format reset, or a flag that rebuilds an exporter on every read. Rebuilding on every read would throw away exactly the options that the header comment promises will carry over between saves, and that is what callers rely on. A per-format reset adds fourteen near-identical members for a need that is really about the whole set: the chart changed size or identity, and every format built from it is stale in the same way. One method that clears all fourteen fields matches how the cache is described and keeps the public surface small.

What callers will notice is limited. There is one new public method. Exporters are discarded when the owner switches to a different chart. After a discard, options set on the old exporters do not carry over to the new ones, which start from their own defaults. I say that in the method's summary so nobody is surprised that a JPEG quality set earlier is gone. An exporter instance a caller took before the discard is not invalidated. It still holds the chart it was built with and can still be used. The cache simply stops handing it out. That is the least surprising behaviour, and it needs no knowledge of what the format classes do internally.

Several comments become false and need mending. The header comment has to say that the cache can be cleared explicitly and is cleared when a different chart is assigned, and that the aspect ratio is fixed until then. The doc comment on `_chart` currently says the constructor sets it once. That is already inaccurate given the owner's assignment, and it has to describe the new discard-on-change behaviour. The note on the backing fields says nothing resets them afterwards, which will no longer hold. The comment in `PDF` about later reads returning the cached exporter with its options needs an "until the cache is cleared". The `Bitmap` comment about the 1.333 value surviving a resize has to say that clearing the cache lets the next read pick up the new bounds.

An example with values. Under the present lines, with the chart at 400 by 300, reading `Bitmap` builds an exporter recording 1.333. After a resize to 800 by 300, reading `Bitmap` returns the same instance, still at 1.333. Under the new lines the first two steps are identical. Calling the discard method and then reading `Bitmap` builds a new `BitmapFormat`, which, going by the header comment, reads the current bounds and records about 2.667. A second example: the owner holds chart A, the caller reads `PNG` and `SVG`, and then the owner assigns chart B. Today `PNG` and `SVG` still return exporters around A, while a first read of `JPEG` would build around B. With the change, all three are built around B on their next read.

Threading needs no new care. Access to these properties already assumes a single caller, probably the UI thread, since the fields are read and written without locking, and discarding them is no different.

A test should pin down four things. Two reads of a property with no discard in between return the same instance. After the discard method, the same property returns a different instance. Assigning the same chart through `_chart` keeps the cached instance. Assigning a different chart replaces it, and the new exporter's chart is the new one. A check on `JScript` is worthwhile too, because it alone is built from `_chart.Chart` and should follow the new chart's underlying object after a switch. If the test host can size a `TChart`, a resize-then-discard case confirming that the bitmap exporter's aspect ratio follows the new bounds would cover the original motivation, though that depends on what `BitmapFormat` exposes and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates and caches one exporter per output format for a single chart, and gives each exporter
  * the same TChart so they all render that chart. Each property getter builds its exporter on first
- * read and returns the same instance afterwards. Options set on an exporter, such as size, quality
- * or color reduction, therefore carry over to later saves through this object. The image exporters
- * read the chart's bounds when they are constructed, so the first access to a property fixes the
- * aspect ratio that exporter records.
+ * read and returns the same instance afterwards, until the cache is cleared. Options set on an
+ * exporter, such as size, quality or color reduction, therefore carry over to later saves through
+ * this object. The image exporters read the chart's bounds when they are constructed, so the first
+ * access to a property fixes the aspect ratio that exporter records. Reset discards every cached
+ * exporter so the next read rebuilds it from the chart's current bounds, and assigning a different
+ * chart discards them as well, so no exporter keeps rendering a chart this object no longer uses.
  */
 using Steema.TeeChart.Export;
 using Steema.TeeChart.Tools;
@@ -21,16 +23,35 @@
 	public sealed class ImageExport
     {
         /// <summary>
-        /// The chart that every exporter is built around. The constructor sets it once, and all
-        /// exporters share it.
-        /// </summary>
-        internal TChart _chart;
+        /// Backing store for the chart that every exporter is built around.
+        /// </summary>
+        TChart _chartControl;
+
+        /// <summary>
+        /// The chart that every exporter is built around. The constructor sets it, and the owning
+        /// export object may assign another chart later. Assigning a different chart discards all
+        /// cached exporters, so each is rebuilt around the new chart on its next read. Assigning
+        /// the chart already in use keeps the cached exporters and their options.
+        /// </summary>
+        internal TChart _chart
+        {
+            get { return _chartControl; }
+            set
+            {
+                if (object.ReferenceEquals(_chartControl, value))
+                    return;
+
+                _chartControl = value;
+                Reset();
+            }
+        }
 
         #region Image properties
 
         /// <summary>
-        /// Each field stays null until its property is first read. Nothing resets a field
-        /// afterwards, so an exporter lives as long as this object does.
+        /// Each field stays null until its property is first read. A field is set back to null
+        /// only by Reset, which also runs when a different chart is assigned, so otherwise an
+        /// exporter lives as long as this object does.
         /// </summary>
         BitmapFormat _bitmapFormat;
         JPEGFormat _jpegFormat;
@@ -59,6 +80,31 @@
             _chart = c;
         }
 
+        /// <summary>
+        /// Discards every exporter created so far. The next read of a format property builds a
+        /// fresh exporter around the current chart, which reads the chart's present bounds and
+        /// starts from that exporter's default options. Options set on the discarded exporters
+        /// do not carry over. Exporter instances obtained earlier stay usable but are no longer
+        /// returned by the properties.
+        /// </summary>
+        public void Reset()
+        {
+            _bitmapFormat = null;
+            _jpegFormat = null;
+            _wmpFormat = null;
+            _gifFormat = null;
+            _tifFormat = null;
+            _pngFormat = null;
+            _pdfFormat = null;
+            _vmlFormat = null;
+            _svgFormat = null;
+            _epsFormat = null;
+            _xamlFormat = null;
+            _flexFormat = null;
+            _html5Format = null;
+            _jscriptFormat = null;
+        }
+
 
         /// <summary>
         /// Exports the chart to PDF format (a PDFSharp DLL should be included in detail to image PDF export)
@@ -68,7 +114,7 @@
             get
             {
                 // The first read pays for construction. Later reads return the cached exporter
-                // along with whatever options were set on it.
+                // along with whatever options were set on it, until the cache is cleared.
                 if (_pdfFormat == null)
                     _pdfFormat = new PDFFormat(_chart);
                 return _pdfFormat;
@@ -127,7 +173,8 @@
             {
                 // The bitmap exporter records its aspect ratio here, from the bounds at first
                 // access. For example, bounds of 400 by 300 give 1.333, and that value stays even
-                // if the chart is resized later.
+                // if the chart is resized later. After Reset the next read builds a new exporter
+                // from the current bounds, so 800 by 300 then gives 2.667.
                 if (_bitmapFormat == null)
                     _bitmapFormat = new BitmapFormat(_chart);
                 return _bitmapFormat;
